When the connection dialog fetches the open sessions from a server, any session whose GUI connection slots are all taken is dropped from the list without a word. A user looking for a particular session sees a shorter or empty list and cannot tell whether the session is gone or merely full. The dialog should say, next to the list, how many matching sessions were left out because they are full. That information must not outlive the list it describes: changing the server name has to clear it. When nothing is left out, the dialog should look as it does today.

The session fetch asks, for each session number the server returns, whether GetMaxGuiConnections for the type is greater than GetNumGuiConnections for that session. Only when it is does the session reach the found lists. There is no other branch, and the comment above the test admits it: full sessions are silently left out. Leaving them out is sensible, since a full session has no free slot to join. The trouble is that the omission leaves no trace for ShowSessionList to report, so an empty list because nothing is running looks exactly like an empty list because everything is occupied.

Those two situations call for different actions. In the first the user probably wants a new session; in the second they may want to ask a colleague to disconnect a client and then fetch again. So I want the fetch to remember how many sessions failed the slot test, and the dialog to state that number where the user is already looking, in the caption directly above the list.

The obvious alternative is to list the full sessions too, marked as full. I decide against it. The type and number lists run parallel to the list items, and selecting an item turns its index into the session to join, so an entry that cannot be joined would need its own handling on selection, on Start and on double-click. ShowSessionList also selects index 0 automatically, which could land on a full session. A message box is the other candidate, but it would interrupt every fetch for something that is information rather than an error. A count in the caption leaves the list and its indexes alone.

The counting belongs in an else on the existing slot test, so the server is asked nothing extra and the condition itself is untouched. The counter goes back to zero where the found lists are cleared, just before the loop over session types. That way repeated fetches do not accumulate, and a requestor interested in more than one type gets one total across all of them. The comment about silent omission has to change as well, because it stops being true.

The fetch runs on a worker thread, so it must not touch the label. It only increments a field, in the same way as it fills the found lists, and ShowSessionList, which is marked as running on the UI thread, turns the field into text. I put the wording in a small method taking the count, because it is needed in two places: after a fetch with the real count, and with zero when the server name changes. The second matters because the name change empties the list at once, and a caption still talking about the previous server's full sessions would be misleading.

Take a server with sessions 3, 5 and 8 of the requested type, each allowing one GUI connection, where 3 and 8 have one client and 5 has none. For 3 and 8 the test is 1 > 1, which is false; for 5 it is 1 > 0. Today the list shows only session 5 and nothing hints at the others. With the counter at 2, the list still shows only session 5 and the caption reads "Session list (2 full sessions not shown)". If session 5 were full too, the list would be empty, but the caption would say that 3 full sessions are not shown.

With a count of zero the caption is plain "Session list", so the ordinary case gains no extra text. One full session gets singular wording. The main window creates this dialog and reads OnlineType, ServerName and SessionNumber from it; none of these depends on the caption or the counter, so it gets the same values as before.

A test should pin the caption for zero, one and several full sessions, and check that the full ones still do not appear as items. It should also fetch twice in a row to show that the count does not grow, and then change the server name to show that both the items and the remark disappear.

@@ -28,6 +28,7 @@
         private ArrayList FoundSessionsType = new ArrayList();
         private ArrayList FoundSessionsNumbers = new ArrayList();
         private ArrayList FoundSessionsText = new ArrayList();
+        private int FullSessions = 0; // Sessions left out of the list since they have no free GUI connection
         public enum OnlineTypes { Offline, Existing, New };
 		public enum SESSION_REQUESTOR {PCIEAnalyzer, PCIEExerciser}; // Recognised session requestors
 		private SESSION_REQUESTOR SessionRequestor;
@@ -434,6 +435,7 @@
 				this.FoundSessionsText.Clear();
 				this.FoundSessionsType.Clear();
 				this.FoundSessionsNumbers.Clear();
+				this.FullSessions = 0;
 
 				// Loop over all session types we care about
 				foreach(SESSION_TYPES type in SessionTypes)
@@ -447,7 +449,7 @@
 						foreach(int Number in FoundSessions)
 						{
 							// Only sessions with a free GUI connection slot are listed; full
-							// sessions are silently left out.
+							// sessions are counted so the user can be told about them.
 							if(SessionMgr.GetMaxGuiConnections(this.SessionTypeToCOMString(type)) > SessionMgr.GetNumGuiConnections(Number, this.SessionTypeToCOMString(type)))
 							{
 								ArrayList SessionInfo = new ArrayList();
@@ -485,6 +487,11 @@
 								this.FoundSessionsType.Add(type);
 								this.FoundSessionsNumbers.Add(Number);
 							}
+							else
+							{
+								// The label belongs to the UI thread, so only count here.
+								this.FullSessions++;
+							}
 						}
 					}
 				}
@@ -521,12 +528,32 @@
 		}
 
 		/// <summary>
+		/// Set the caption above the session list - run on the UI thread
+		/// </summary>
+		private void SetSessionListCaption(int NumFull)
+		{
+			// The plain caption is used when no session was left out.
+			string Caption = "Session list";
+			if(NumFull == 1)
+			{
+				Caption += " (1 full session not shown)";
+			}
+			else if(NumFull > 1)
+			{
+				Caption += " (" + NumFull.ToString() + " full sessions not shown)";
+			}
+			this.label2.Text = Caption;
+		}
+
+		/// <summary>
 		/// Show the fetched session list - run on the UI thread
 		/// </summary>
 		private void ShowSessionList()
 		{
 			SessionList.Items.Clear();
 			SessionList.Items.AddRange(this.FoundSessionsText.ToArray());
+			// Tell the user about full sessions, so a short or empty list is not a puzzle.
+			SetSessionListCaption(this.FullSessions);
 			if(this.FoundSessionsNumbers.Count > 0)
 			{
 				// Selecting the first item raises SelectedIndexChanged, which fills
@@ -729,6 +756,8 @@
 			// A new server name makes the listed sessions stale. In Existing mode, Start stays
 			// disabled until the list is fetched again.
 			SessionList.Items.Clear();
+			// The count of full sessions belongs to the old server too.
+			SetSessionListCaption(0);
 			if(this.ConnectExisting.Checked == true)
 			{
 				StartButton.Enabled = false;
